Writing one attribute on a view or textblock element takes three statements and a throwaway variable, repeated for every attribute, which buries the few values that matter. Make the attribute writing short and readable, keeping the resulting metainfo document exactly the same.

Each attribute in the metainfo is built by hand: create an XmlAttribute from the document, assign its Value, append it to the element's Attributes collection. This happens once for a view's name and four times for a textblock's name, description, value and order. Only the attribute name and the value differ each time. The one line that deserves attention, the "@" plus Base64 derivation, sits in the middle of that repetition.

XmlElement already offers SetAttribute(name, value), which does those three steps in one call. I considered a private helper in this class, but it would only wrap what the framework provides. SetAttribute belongs to XmlElement, while viewParent and textblockParent are typed as XmlNode, so I call it on viewNode and textblockNode. AppendChild returns the node it was given, so these are the same objects. That leaves textblockParent with no purpose, and the AppendChild call can stand alone. viewParent stays, because the textblocks element is still appended through it.

For a first textblock named "Ab" with description "x", the present lines give name="Ab", description="x", value="@QWI=" and order="0". The new lines give the same four attributes in the same sequence, since the calls keep their order and each element is freshly created, so no attribute is there to be overwritten. A view whose AsKey is "Main" gets name="Main" either way. A null description is passed on as the attribute's value just as before, and a null textblock name still throws in GetBytes when the value is computed.

The editor form and the tests hand this document to XSLTTransformerClass, so names, values and attribute order have to hold. A useful test compares the OuterXml for a view with two textblocks, one of them with a non-ASCII name, and checks that order runs 0 then 1. The comment explaining the Base64 value remains true and stays next to the call it describes.

@@ -36,9 +36,7 @@
                     System.Xml.XmlElement viewNode = xmlFormMetaInfoDoc.CreateElement("view");
                     System.Xml.XmlNode viewParent = viewsParent.AppendChild(viewNode);
 
-                    System.Xml.XmlAttribute viewNameAttribute = xmlFormMetaInfoDoc.CreateAttribute("name");
-                    viewNameAttribute.Value = view.AsKey;
-                    viewParent.Attributes.Append(viewNameAttribute);
+                    viewNode.SetAttribute("name", view.AsKey);
 
                     //Create Textblocks
                     System.Xml.XmlElement textblocksNode = xmlFormMetaInfoDoc.CreateElement("textblocks");
@@ -51,26 +49,17 @@
                     {
                         //Create Textblock
                         System.Xml.XmlElement textblockNode = xmlFormMetaInfoDoc.CreateElement("textblock");
-                        System.Xml.XmlNode textblockParent = textblocksParent.AppendChild(textblockNode);
+                        textblocksParent.AppendChild(textblockNode);
 
-                        System.Xml.XmlAttribute nameAttribute = xmlFormMetaInfoDoc.CreateAttribute("name");
-                        nameAttribute.Value = textblock.Name;
-                        textblockParent.Attributes.Append(nameAttribute);
+                        textblockNode.SetAttribute("name", textblock.Name);
+                        textblockNode.SetAttribute("description", textblock.Description);
 
-                        System.Xml.XmlAttribute descAttribute = xmlFormMetaInfoDoc.CreateAttribute("description");
-                        descAttribute.Value = textblock.Description;
-                        textblockParent.Attributes.Append(descAttribute);
-
-                        System.Xml.XmlAttribute valueAttribute = xmlFormMetaInfoDoc.CreateAttribute("value");
                         // The value is "@" followed by the Base64 of the UTF-8 bytes of the name.
                         // For example, "Ab" has bytes 0x41 0x62, which gives "QWI=", so the value
                         // is "@QWI=".
-                        valueAttribute.Value = "@" + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(textblock.Name));
-                        textblockParent.Attributes.Append(valueAttribute);
+                        textblockNode.SetAttribute("value", "@" + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(textblock.Name)));
 
-                        System.Xml.XmlAttribute orderAttribute = xmlFormMetaInfoDoc.CreateAttribute("order");
-                        orderAttribute.Value = order.ToString();
-                        textblockParent.Attributes.Append(orderAttribute);
+                        textblockNode.SetAttribute("order", order.ToString());
 
                         order++;
                     }
